When another player shoots, this player's copy always fires at that very instant, so the two shots cannot be set apart as an echo or trailing volley. Add an optional delay, in seconds of game time, that can be set in the Inspector and read or changed from code. Every shot should still get its own copy, in the same rhythm. The default, and anything below zero, must fire immediately as today. Copies still waiting must not fire once syncing is deactivated, a different override shooter is assigned, or the ship's object is inactive.

Shoot is the single point where a copied shot happens. It checks isActive and then calls ForceShot on this object's own ShootBullet, in the same call that delivered the other player's shot. Nothing sits between the event and the copy, so original and copy always share a moment. A designer who wants the second ship to answer a beat later has nothing to turn.

The need is therefore a time offset and nothing more. I want a serialized float in seconds with a default of zero, so existing prefabs and scenes keep today's behaviour. I also want it reachable from code, because the program adds this component at runtime through Make.Add, where no Inspector value is filled in by hand. A ShotDelay property over the private shotDelay field covers both routes.

The obvious way to time something here would be an Update method that works through a queue of due times. I reject it because of how the component is used. The program creates it with enabled set to false, and the clone ship calls Activate and Deactivate directly. Those are probably the same instance in at least some cases, and Activate itself does not enable anything. Update would never run on such a component, so a delayed copy would be accepted and then silently never fire.

Invoke does not have that weakness: a scheduled call still arrives when the behaviour itself is disabled. It also follows scaled game time, so a pause that sets the time scale to zero holds waiting copies back as well. A coroutine would survive a disabled behaviour too, but it cannot be started on an inactive object. Invoke with one method name can be cancelled as a group, which is exactly what I need.

Each call to Invoke schedules its own run, even when the method name is already pending. That matters for rapid fire. A single "next shot at" timestamp would merge or push back shots that arrive during the wait, whereas here every shot that reaches Shoot while active gets one scheduled copy and the spacing between shots carries over.

Take a delay of 0.3 and another player shooting at times 10.0 and 10.1. Under the present lines ForceShot runs at 10.0 and at 10.1, on top of the originals. Under the new lines it runs at about 10.3 and 10.4, on the first frame that reaches each due time. With the delay left at 0, the condition shotDelay > 0f is false, and ForceShot is called within the same Shoot call, at 10.0 and 10.1 as before.

Waiting opens a gap that did not exist before: things can change between the shot and its copy. The first case is deactivation. If Deactivate runs at 10.35 in that example, the first copy has already gone out and the second is still pending, and a ship that has stopped syncing must not fire it. So Deactivate cancels whatever is waiting when it clears isActive. Cancelling is better than only testing isActive on arrival, because a quick Deactivate followed by Activate would make that test pass again and let a stale copy through.

The second case is a change of source through ShootOverride. Copies already scheduled come from whichever shooter was followed before, and they would be wrong once a new one is assigned. The setter therefore drops them, but only when the incoming value differs from the current one. Assigning the same shooter again leaves its pending copies alone, since they still belong to it.

The third case is the ship's object being switched off during the wait. When the component is enabled, Unity's OnDisable message is the natural place for cleanup, but a component that was disabled all along gets no such message when its object goes inactive. Invoke can still deliver the call then. For that reason the delayed method checks gameObject.activeInHierarchy before firing. The immediate path gets no such check, because adding one there would alter what happens today with no delay set.

I also have to decide what a change of the delay does to copies already waiting. I let them keep the time they were scheduled with. Rescheduling would need a list of due times, and dropping them would lose shots merely because a value was tuned. The visible consequence is that lowering the delay to zero can let a new copy fire ahead of an older waiting one, which I accept and state in a comment. The property clamps negative values to zero, and a negative number typed into the Inspector also fails the greater-than-zero test, so it fires at once.

The existing remark about ForceShot not raising OnShotStarted still has to hold, because it is what keeps copies from bouncing between players. Both paths go through one small method that makes the call and carries that comment, so a delayed copy behaves like an immediate one in this respect. What does differ is the moment: a delayed shot probably leaves from wherever the ship is and points when the wait ends, which is what a trailing shot should do. The header comment should also describe the delay and when waiting copies are dropped.

A test should pin down the default first: with no delay set, one call to Shoot on an active component leads to one ForceShot before the call returns. With 0.3 set, two calls 0.1 apart should give no immediate shot and then two separate ones. Further cases should cover deactivating mid-wait, deactivating and reactivating mid-wait, assigning a different override, assigning the same override, and switching the object off while the component is disabled. One more is worth having for a component that is disabled but activated by hand, since that is the situation that decided against Update.

@@ -4,6 +4,10 @@
  * Players in Awake. Once ShootOverride is set, it listens only to that script's OnShoot and
  * OnSyncMasterShoot. isActive keeps Activate and Deactivate from wiring twice and makes Shoot do
  * nothing while inactive.
+ *
+ * A copy is fired at once unless ShotDelay is above zero. It then follows the original after that
+ * many seconds of game time, one copy per shot. Copies still waiting are dropped on Deactivate and
+ * when ShootOverride changes to another script.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +20,35 @@
 	private GameObject game;
 	private bool isActive = false;
 
+	// Name of the method that Invoke calls for a delayed copy.
+	private const string FireDelayedShotMethod = "FireDelayedShot";
+
+	// Seconds between another player's shot and the copy of it. Zero or less fires at once.
+	[SerializeField]
+	private float shotDelay = 0f;
+
+	public float ShotDelay {
+		get {
+			return shotDelay;
+		}
+		set {
+			// Copies already waiting keep the delay they were scheduled with, so after lowering the
+			// delay a new copy can fire before an older one.
+			shotDelay = Mathf.Max(0f, value);
+		}
+	}
+
 	public ShootBullet ShootOverride {
 		set {
 			if(shootOverride != null)
 			{
 				UnregisterShootOverride();
+			}
+
+			if(value != shootOverride)
+			{
+				// Copies still waiting belong to the source that is being replaced.
+				CancelDelayedShots();
 			}
 
 			shootOverride = value;
@@ -130,6 +158,11 @@
 		shootOverride.OnSyncMasterShoot -= Shoot;
 	}
 
+	private void CancelDelayedShots()
+	{
+		CancelInvoke(FireDelayedShotMethod);
+	}
+
 	public void Activate()
 	{
 		if(!isActive)
@@ -158,6 +191,9 @@
 			{
 				UnregisterShootScripts();
 			}
+			// Cancelled here rather than skipped later, so that a quick reactivation does not let
+			// old copies through.
+			CancelDelayedShots();
 			isActive = false;
 		}
 	}
@@ -181,9 +217,33 @@
 	{
 		if(isActive)
 		{
-			// ForceShot does not raise OnShotStarted, so a copied shot is not copied back to other
-			// players.
-			shootScript.ForceShot();
-		}
+			if(shotDelay > 0f)
+			{
+				// Invoke also works while this component is disabled, which Update would not.
+				// Activate can be called from outside without enabling the component.
+				Invoke(FireDelayedShotMethod, shotDelay);
+			}
+			else
+			{
+				FireCopy();
+			}
+		}
+	}
+
+	private void FireDelayedShot()
+	{
+		// If this component was disabled all along, OnDisable does not run when the object is
+		// switched off during the wait, so the copy may still be pending.
+		if(gameObject.activeInHierarchy)
+		{
+			FireCopy();
+		}
+	}
+
+	private void FireCopy()
+	{
+		// ForceShot does not raise OnShotStarted, so a copied shot is not copied back to other
+		// players.
+		shootScript.ForceShot();
 	}
 }
